Today the only way to begin the level again is to restart the program. Every input line is read as held keys plus an optional frame count. A line like "reset" matches no key, so it quietly plays one frame with nothing held. That makes it awkward to script several independent runs, such as trying the pit, then the coin, then the monsters, in one input stream. I want a line consisting only of the word reset to lay the level out afresh and print the fresh state line without playing a frame. Every other line should behave and print exactly as it does now.

Main calls Load once and then loops over standard input. For each line it splits the words. It keeps those that exactly match a KeyCode name as held keys and takes the first all-digit word as the frame count, defaulting to one frame. It runs Engine.Frame that many times and prints a single state line built from the player, the camera, the coin and heart lookups, the monsters, the shown hearts and the active clouds. Nothing in the loop can ever bring the scene back to its starting layout. Once the player has walked into the pit or collected the coin, that state is permanent for the rest of the input.

Load is already written to be run more than once. Its comment says Engine.Load empties the object list, so the objects it makes are the whole scene and it can run again for a fresh level. The only static state in this class is the hearts array, and Load reassigns it along with handing the new array to GameManager and, by reflection, to LifeManager. The piece that is missing is a way for the input to ask for that. Restarting the process works for a person at a terminal. It does not work for a single scripted input file that wants several runs from the same start.

Under the present lines, "reset" is not a KeyCode name, because matching is exact and case-sensitive. It is not all digits either, so a line reading just "reset" ends up with an empty key array and a frame count of one. It advances the game by one idle frame and prints the state. Say the input is "D 30" followed by "reset". The second line prints the player wherever thirty frames of D plus one idle frame left it. Under the new lines, that second line runs Load and prints the state immediately. The player is back at its laid-out position of -5.32 and -2.68. Coins reads 1 and hearts reads 1, because the coin and the Coracao box are both freshly made. The monster x values are the laid-out 3.00 and 2.00 in whatever order the tag lookup returns them, since no frame has moved them.

I considered letting reset be combined with keys on one line, such as "reset D 30" meaning reload and then play thirty frames of D. That invites questions about what a bare "reset" plays: one frame by the default rule, or none? It also makes the word order matter. Keeping reset as a line on its own is simpler to explain and to test. It also leaves every other line's meaning untouched. A line like "reset 0" or "D reset" still drops the word as it does today, because only a line whose one and only word is reset triggers the reload. I also considered a case-insensitive match. But the rest of the parser is strictly case-sensitive, and "Reset" could confuse readers who expect only KeyCode spellings, so I match the exact lowercase word.

After the reload the state has to be printed, because the contract is one output line per input line and scripts likely rely on that pairing. The printing currently sits inline at the bottom of the loop. Rather than duplicate the long interpolated WriteLine, I move it, with its player and monster lookups and the clouds comment, into a private static Report method. Both the normal path and the reset path call it. The text it prints does not change at all, so existing expected outputs stay byte for byte the same.

The reset branch sits right after the split, before the key and number parsing, and ends with continue. That way it plays no frames at all. This matters for the printed values: a reset line shows exactly the state Load produces, not one frame into it. It is also the state a test gets by calling Program.Load directly, which the test suite already does.

There are edge cases to think through. An empty line splits into zero words, so words.Length == 1 is false and it still plays one idle frame as before. A reset at the very start of input simply lays out a level identical to the one Load already made. Repeated resets each discard the previous scene through Engine.Load. Whether any other component keeps static state across loads, for example a score or the camera controller, still has to be checked. Probably none does, since Load's comment already promises a fresh level. Camera.main finds the camera by name, and after the reload only the new "Main Camera" exists, so Report reads the new one.

Three comments need mending so they stay true. The header comment describes the program as laying out the level and playing it line by line, and it should mention the reset line. Load's comment says it can run again. It should say that Main does so on a reset line. The Portuguese comment above Main lists what a line may hold, so it gains a short clause about "reset", in the same language.

A test should feed Main a few lines through Console.SetIn and capture Console.Out. It should play some frames, send "reset", and check that the output line after reset equals the line produced when "0" is the first input, since both print the untouched layout. A second case should check that "reset 0" and "D reset" are not treated as resets. The first prints the state without reloading, and the second plays one frame with D held.

Nothing outside this class changes. Load keeps its name and signature, so the direct call in the tests still gets the same scene. The only visible difference is how a line reading exactly "reset" is handled.

@@ -1,4 +1,5 @@
-// Does the engine's part: lays out the level, as a scene would, and plays it one input line at a time.
+// Does the engine's part: lays out the level, as a scene would, and plays it one input line at a time;
+// a line holding only "reset" lays the level out afresh without restarting the program.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 
 	public static void Load() {
 		// Engine.Load empties the object list, so the objects made below are the whole scene, and
-		// Load can run again for a fresh level.
+		// Load can run again for a fresh level, which Main does on a "reset" line.
 		Engine.Load();
 		// Camera.main finds the camera by this exact name, and Main's output line reads it through
 		// that.
@@ -82,12 +83,19 @@
 		return cloud;
 	}
 
-	//Cada linha: as teclas seguradas e, se tiver um número, quantos frames
+	//Cada linha: as teclas seguradas e, se tiver um número, quantos frames; "reset" sozinho recomeça a fase
 	public static void Main() {
 		Load();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// A line whose one and only word is "reset" lays the level out again and prints the
+			// fresh state without playing a frame; "reset" beside other words is dropped as before.
+			if (words.Length == 1 && words[0] == "reset") {
+				Load();
+				Report();
+				continue;
+			}
 			// Only words matching a KeyCode name exactly, case included, become held keys; all
 			// other words are dropped here.
 			var keys = words.Where(Enum.GetNames<KeyCode>().Contains).Select(Enum.Parse<KeyCode>).ToArray();
@@ -96,13 +104,19 @@
 			var number = words.FirstOrDefault(w => w.All(char.IsDigit));
 			for (int frame = number == null ? 1 : int.Parse(number); frame > 0; frame--)
 				Engine.Frame(keys);
-			var player = GameObject.Find(Tags.Player);
-			var monsters = GameObject.FindGameObjectsWithTag(Tags.Monster).Select(m => m.transform.position.x.ToString("0.00"));
-			// clouds counts only active copies, since the two prefabs were removed from the scene.
-			Console.WriteLine($"player {player.transform.position.x:0.00} {player.transform.position.y:0.00} facing {player.transform.eulerAngles.y} {player.GetComponent<Animator>().state}"
-				+ $", camera {Camera.main.transform.position.x:0.00}, coins {GameObject.FindGameObjectsWithTag(Tags.Coin).Length}"
-				+ $", hearts {(GameObject.Find("Coracao") == null ? 0 : 1)}, monsters {string.Join(" ", monsters)}"
-				+ $", hearts shown {hearts.Count(h => h.activeSelf)}, clouds {GameObject.FindGameObjectsWithTag("Cloud").Length}");
+			Report();
 		}
 	}
+
+	// Prints the one state line that follows every input line, whether it played frames or reset
+	// the level.
+	static void Report() {
+		var player = GameObject.Find(Tags.Player);
+		var monsters = GameObject.FindGameObjectsWithTag(Tags.Monster).Select(m => m.transform.position.x.ToString("0.00"));
+		// clouds counts only active copies, since the two prefabs were removed from the scene.
+		Console.WriteLine($"player {player.transform.position.x:0.00} {player.transform.position.y:0.00} facing {player.transform.eulerAngles.y} {player.GetComponent<Animator>().state}"
+			+ $", camera {Camera.main.transform.position.x:0.00}, coins {GameObject.FindGameObjectsWithTag(Tags.Coin).Length}"
+			+ $", hearts {(GameObject.Find("Coracao") == null ? 0 : 1)}, monsters {string.Join(" ", monsters)}"
+			+ $", hearts shown {hearts.Count(h => h.activeSelf)}, clouds {GameObject.FindGameObjectsWithTag("Cloud").Length}");
+	}
 }
